The circle tool makes the user drag out every circle by hand, whichever mouse button is pressed, so clipping several places with circles of equal size is guesswork. Once a circle has been dragged, a right press should apply a circle of that same size centred on the pressed point, without dragging. Left and middle presses, and a right press before any circle exists, should keep starting a drag.

OnMouseDown ignores its Button, X and Y arguments when it obtains the shape. Any press on a valid map control goes straight to TrackCircle, and the result is used if it is a non-empty polygon. Nothing about that circle's size is kept, so the next press starts from nothing. Someone who wants equal circles around several points has to match the radius by eye each time, and the tool already has all it needs to spare them that.

The size worth remembering is the radius in map units, which I take as half the width of the tracked polygon's envelope. I read it right after tracking, before the polygon goes any further, so later handling of the geometry cannot affect it. Keeping the polygon itself and moving it would also work, but it would mean mutating or copying an object that the clip code may still hold. Building a new polygon with SetCircle from a centre and a radius avoids that sharing. ToMapPoint turns the pressed pixel into the centre, and the new polygon takes that point's spatial reference.

The right button is the natural trigger, because the left one stays the ordinary way to draw. Its value in Button is 2. The visible cost is that a right press no longer starts a drag once a size is known; the left and middle buttons still do, so a different size is always within reach. With no stored radius the right button falls back to tracking, which makes a first press behave as it does today. Shift needs no new meaning, and the constructed polygon passes through the same emptiness check as a tracked one.

Suppose the user drags a circle of radius 500 and then right-presses at a spot that maps to (2000, 3000). Under the present lines the second press calls TrackCircle again and waits for another drag. Under the new lines the envelope width of 1000 gives a stored radius of 500, and the right press yields a circle spanning 1500 to 2500 in x and 2500 to 3500 in y. A left press at the same spot still tracks, and whatever non-empty circle comes out of it replaces the 500.

A cancelled or empty track leaves the stored radius alone, and a repeated circle does not re-measure itself, so the size cannot drift over many presses. One limit remains: the radius is a bare number in map units, so if the map's coordinate system changes in between, the user should drag a fresh circle first. A test should pin down the right press before and after a first circle, the centre and radius of the repeated one, and that an empty track does not overwrite the size. The header comment says each press starts a fresh track, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * A map tool that lets the user drag out a circle on a map control and hands the resulting polygon
  * to a new RalveDex instance as its clip geometry. The constructor loads a custom cursor from an
- * embedded resource, OnCreate keeps the hook only when it is a map control, and each mouse press
- * starts a fresh circle track.
+ * embedded resource, OnCreate keeps the hook only when it is a map control, and a mouse press
+ * starts a fresh circle track, except that a right press repeats the size of the last tracked
+ * circle around the pressed point once there is one.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -16,6 +17,10 @@
     public partial class CircleTool : BaseTool
     {
         private  Cursor m_SelectCur;
+        // Value of the Button argument for the right mouse button.
+        private const int RightButton = 2;
+        // Radius of the last tracked circle in map units, 0 until one has been tracked.
+        private double m_lastRadius = 0;
         public CircleTool()
         {
             m_pMapControl = null;
@@ -51,11 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a circular polygon around a map point, in the spatial reference of that point.
+        /// </summary>
+        private IPolygon CreateCircle(IPoint pCenter, double radius)
+        {
+            IPolygon pCircle = new Polygon() as IPolygon;
+            pCircle.SpatialReference = pCenter.SpatialReference;
+            ISegmentCollection pSegments = pCircle as ISegmentCollection;
+            pSegments.SetCircle(pCenter, radius);
+            return pCircle;
+        }
+
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             if (m_pMapControl != null)
             {
-                IPolygon pPolygon = m_pMapControl.TrackCircle() as IPolygon;
+                IPolygon pPolygon;
+                if (Button == RightButton && m_lastRadius > 0)
+                {
+                    pPolygon = CreateCircle(m_pMapControl.ToMapPoint(X, Y), m_lastRadius);
+                }
+                else
+                {
+                    pPolygon = m_pMapControl.TrackCircle() as IPolygon;
+                    // An empty track keeps the radius remembered before it.
+                    if (pPolygon != null && !pPolygon.IsEmpty)
+                        m_lastRadius = pPolygon.Envelope.Width / 2;
+                }
                 if (pPolygon != null && !pPolygon.IsEmpty)
                 {
                     RalveDex melvatiaLoad = new RalveDex();
